The product comment list carries its filters in the URL, but the product name and product number go into the search redirect, the pager links and the reply links exactly as typed. A name such as "A&B" comes back as "A" plus a stray parameter. A number such as "C#12" loses everything from the "#" on, including the parameters after it. Characters like "+" or braces can also break or change the links. Any filter value should survive the trip to the next page, the reply page and back unchanged, so paging and replying keep the same result set.

Filter state on this page lives only in the query string. Search_Click redirects to a URL it builds from the four filter controls. InitData builds the pager template from the same controls, with "{0}" standing in for the page number. PageComment_RowDataBound builds each reply link from those controls again, plus the comment id. In all three places the values are joined into the URL with plain string concatenation. Nothing is escaped.

For the two drop-downs this is harmless. CategoryId.Text and BrandId.Text return the selected value, and those values come from integer ids. ProductName.Text and ProductNumber.Text are free text, though. Any character with a meaning in a URL changes what the next request reads back through GetStringPara.

Take a search for the product name "A&B" with an empty number. Today the redirect goes to ProductComment.aspx?page=1&categoryId=0&bandId=0&productName=A&B&productNumber=. The next request reads productName as "A", and "B" becomes a value of its own with no key. InitData writes "A" back into the box and searches for "A". The user sees a different and wider result set than the one asked for, and every pager and reply link then carries the wrong name.

A "#" does more damage. With the number "C#12", everything from the "#" on becomes a fragment, and the browser never sends a fragment to the server. The productNumber parameter arrives as "C", and nothing after it exists for the server. In the reply link, that cut also drops the trailing commentId. The reply page is probably driven by that id, so it would not know which comment to load.

A "+" in a name is read back as a space. Braces are a quieter risk. The pager template is handed to PageComment.Pagination with a literal "{0}" placeholder, and that method probably runs it through string.Format. A name containing "{" or "}" would then make the format string invalid, or insert the wrong argument.

The cause is the same in all three URL builders, so I want one fix that all three share. I considered adding HttpUtility.UrlEncode calls inline at each of the three concatenations. That would leave three nearly identical strings that must stay in step: same keys, same order, same encoding. The keys already show what happens when they drift. LoadCategory reads "CategoryId" while the writers use "categoryId". That only works because the query collection probably compares keys case-insensitively. So I add one private helper that takes the page part as a string and returns the rest of the query. It encodes categoryId, bandId, productName and productNumber with HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed.

The page part is a string rather than an int because of the pager. InitData needs to pass the literal "{0}" through untouched, so Pagination can substitute page numbers later. Search_Click passes "1", and the reply link passes page.ToString(). The encoded values can no longer contain a raw "{" or "}": UrlEncode turns them into %7b and %7d, and only the placeholder remains for string.Format. The key names stay exactly as they are, including "bandId", because LoadBrand reads that key and the reply page round-trips the query as it stands.

The return path needs no change. After a reply, the reply page redirects to "ProductComment.aspx" plus Request.Url.Query. Request.Url.Query keeps the encoded form it received, so the escaped values travel back intact. On arrival, GetStringPara probably reads through Request.QueryString, which decodes them once. InitData then puts the original text back into the boxes. The decoding uses the request encoding, which is probably UTF-8 and so matches what UrlEncode produces by default. That is worth checking in the site configuration, but it is no worse than today.

With the change, the "A&B" search redirects to ...&productName=A%26B&productNumber=. The next request reads productName as "A&B", the box shows "A&B", and GetListSearch receives "A&B". "C#12" becomes C%2312 and arrives whole, and the reply link keeps its commentId. A plain name like "shoe" encodes to itself, so every URL that works today looks and behaves as before. The integer ids are unchanged by encoding too, so running them through the helper costs nothing and keeps the builder uniform.

Some edge cases. An empty box gives an empty encoded value, the same "productName=" as now. Spaces become "+" and decode back to spaces, so the trimming in InitData behaves as before. Search_Click still sends the untrimmed text, which I leave alone because trimming is InitData's job. A delete postback calls InitData, which rebuilds the pager through the same helper, so the pager stays correct after a delete. The comments near these lines need light touching. The note in InitData about ids rather than display names still holds, and I extend it to say the values are now encoded. The Search_Click comment still holds and only needs to point at the shared builder.

Nothing outside this class calls these members. Search_Click and the two event handlers keep their signatures. Pagination still receives a template with a single "{0}", just with escaped values around it.

A test should drive a search with names containing "&", "#", "+", a space and "{x}". For each, it should check that the redirected request, a pager link and a reply link all come back with ProductName.Text equal to the input. It should also check that the reply link's commentId survives. A plain alphanumeric name and number should produce exactly the same URLs as today.

@@ -84,16 +84,30 @@
             // all entry.
             PageComment.DataSource = new Comment().GetListSearch(ProductName.Text.Trim(), ProductNumber.Text.Trim(), Convert.ToInt32(CategoryId.SelectedValue), Convert.ToInt32(BrandId.SelectedValue),page, PageComment.PageSize, ref totalCount);
             // A ListControl's Text returns its SelectedValue, so the pager URL carries ids rather
-            // than display names.
-            PageComment.Pagination(totalCount, page, "ProductComment.aspx?page={0}&categoryId=" + CategoryId.Text + "&bandId=" + BrandId.Text + "&productName=" + ProductName.Text+"&productNumber="+ProductNumber.Text);
+            // than display names. The "{0}" placeholder is passed through untouched; every filter
+            // value around it is URL-encoded, so braces in a name cannot clash with it.
+            PageComment.Pagination(totalCount, page, "ProductComment.aspx?" + BuildFilterQuery("{0}"));
             PageComment.DataBind();
+        }
+
+        // Builds the query string that carries the filter state, starting with the given page
+        // part. Every filter value is URL-encoded so names or numbers containing &, #, +, braces
+        // or spaces come back unchanged through GetStringPara instead of being cut off or split
+        // into extra parameters. The keys stay as LoadBrand, LoadCategory and InitData read them.
+        private string BuildFilterQuery(string pageValue)
+        {
+            return "page=" + pageValue
+                + "&categoryId=" + HttpUtility.UrlEncode(CategoryId.Text)
+                + "&bandId=" + HttpUtility.UrlEncode(BrandId.Text)
+                + "&productName=" + HttpUtility.UrlEncode(ProductName.Text)
+                + "&productNumber=" + HttpUtility.UrlEncode(ProductNumber.Text);
         }
 
         protected void Search_Click(object sender, EventArgs e)
         {
             // The redirect moves all filters into the URL and restarts at page 1; the new request
-            // rebuilds the page from the query.
-            Response.Redirect("ProductComment.aspx?page=1&categoryId=" + CategoryId.Text + "&bandId=" + BrandId.Text + "&productName=" + ProductName.Text + "&productNumber=" + ProductNumber.Text);
+            // rebuilds the page from the query. The values are encoded by BuildFilterQuery.
+            Response.Redirect("ProductComment.aspx?" + BuildFilterQuery("1"));
         }
 
         CommentInfo commentInfo = null;
@@ -104,7 +118,9 @@
             {
                 commentInfo = (CommentInfo)e.Row.DataItem;
                 HyperLink hl = (HyperLink)e.Row.FindControl("Reply");
-                hl.NavigateUrl = "ProductCommentReply.aspx?page="+page+"&categoryId=" + CategoryId.Text + "&bandId=" + BrandId.Text + "&productName=" + ProductName.Text + "&productNumber=" + ProductNumber.Text + "&commentId=" + commentInfo.CommentId;
+                // The reply page sends its query back unchanged, so the encoded filters and the
+                // comment id return intact.
+                hl.NavigateUrl = "ProductCommentReply.aspx?" + BuildFilterQuery(page.ToString()) + "&commentId=" + commentInfo.CommentId;
 
                 // IsShow true shows "已回复" (replied); otherwise a red "未回复" (not replied) label is
                 // shown.
